The documentation for the extended toolbar name on `CreateToolbarParams` says the screen-link menu is prepended to the configured toolbar. The built configuration actually puts it last, after the toolbar sets and the type-dependent set. A caller who wants the screen links to lead the toolbar has no way to ask for that.

Let callers choose whether the screen-link menu comes before or after everything else that is configured. Callers who choose nothing must keep today's order, with the menu at the end. The documentation should state what really happens.

The summary on `ExtendedToolbarName` promises a menu "that should be prepended to the configured toolbar". The code that assembles `menuConfig` does something else. It adds the toolbars of each requested set in id order, then the type-dependent set if there is one, and only then `screenLinkMenu`. The comment inside the loop describes that order correctly, so the two comments contradict each other and the property summary is the wrong one. Someone who sets the name because of that summary gets the links at the far end of the toolbar.

The quickest repair would be to move the `screenLinkMenu` block to the top so that the code matches the summary. I don't want to do that. `CreateScreenToolbar` on both `IInputToolbarHost` and `IInputToolbarHostXAML` takes a `CreateToolbarParams`, so any screen that already sets an extended name would have its toolbar rearranged without asking. Correcting only the summary would be safe, but it would leave no way to get the order the summary advertises. So I make the position a choice, keep the current order as the default, and rewrite the summary to say so.

For the shape of the choice I prefer a small enum to a bool. The class already takes the enum `ToolbarInitializationDataSource` to say where its data comes from, so a second enum fits. A call site that reads `BeforeConfiguredToolbars` also explains itself, where a bare `true` does not. The enum sits beside the class in the same namespace, because callers need it whenever they set the property. The property can share the enum's name: C# resolves `ExtendedToolbarPlacement.BeforeConfiguredToolbars` to the type even inside a class that has a property of that name and type. Nesting the enum in the class would not allow that, since the two members would clash.

The default needs care. `AfterConfiguredToolbars` is the first member, so it is also the zero value, and the field is initialised to it explicitly. No constructor has to pass anything new, and an instance whose placement is never set behaves as it does now. I compare only against `BeforeConfiguredToolbars`, so any other value, including an undefined number cast to the enum, falls back to the end position. The menu is never lost because of an odd value.

In the assembly code I work out one flag, `linkMenuFirst`, right after `menuConfig` is created. The menu is added ahead of the loop when the flag is set, and in its old place when it is not. The two conditions exclude each other, so the menu can appear at most once. Both keep the null check, so a toolbar without a screen-link menu comes out the same under either placement. An alternative would be to build the list as today and use `AddFirst` at the end. That gives the same result, but two guarded `Add` calls let the code read in the order of its output, which is what the comment there tries to convey.

Take a request for one set holding toolbars A and B, with a type-dependent set T and a link menu L. The present lines give A, B, T, L under `menuConfig`, and there is no setting that changes it. With the new lines the default still gives A, B, T, L, while `BeforeConfiguredToolbars` gives L, A, B, T. The links come ahead of the type-dependent set as well, not only ahead of the requested sets, which is what I take "before the configured toolbar" to mean.

As a second example, take no requested sets, no type-dependent set and a link menu L. The present lines give L alone, and so do the new lines under both placements, because there is nothing to order it against. If there is no link menu either, the result is an empty `menuConfig` in every case.

There is a timing point. The class summary says the configuration is either supplied directly or assembled lazily on the first read of `ToolbarConfig`. The assembled result is probably kept after that, so a placement set later would come too late. A configuration supplied directly is probably never passed through this assembly, so the placement would have no influence there. Neither limit is special to the new property, as the extended name should be bound by the same rules, but I state both in the new summary so that nobody has to find out by trial.

The order comment inside the loop has to change too. It says the screen-link menu comes last, which would now be true only for the default. I reword it to cover just the sets and the type-dependent set, and put a separate comment about the menu's position where the flag is computed.

A test should pin down the child order of `ToolbarConfig` for a host config with a requested set, a type-dependent set and a link toolbar: once with the placement untouched, expecting the menu last, and once with `BeforeConfiguredToolbars`, expecting it first. Both should check that the menu occurs exactly once. A third case, with the new placement but no extended name, should give the same content as the default. That guards against the option having any effect when there is no menu to place.

@@ -9,6 +9,23 @@
 
 namespace Velroren.AvocetVM.Client.UI.Toolbar
 {
+    /// <summary>
+    /// Position of the screen-link menu (see CreateToolbarParams.ExtendedToolbarName) relative to
+    /// the other toolbars of an assembled menu configuration.
+    /// </summary>
+    public enum ExtendedToolbarPlacement
+    {
+        /// <summary>
+        /// The screen-link menu follows the toolbar sets and the type-dependent set (default).
+        /// </summary>
+        AfterConfiguredToolbars,
+
+        /// <summary>
+        /// The screen-link menu precedes the toolbar sets and the type-dependent set.
+        /// </summary>
+        BeforeConfiguredToolbars
+    }
+
     /// <summary>
     /// Collects the inputs used to build a toolbar. The menu configuration is either supplied
     /// directly or assembled lazily from the host config on first read of ToolbarConfig.
@@ -22,6 +39,7 @@
 
         private List<string> _toolbarSetIds;
         private string _extendedToolbarName;
+        private ExtendedToolbarPlacement _extendedToolbarPlacement = ExtendedToolbarPlacement.AfterConfiguredToolbars;
         private Type _screenType;
         private string _itemType;
         private ToolbarInitializationDataSource _initializationDataSource;
@@ -168,12 +186,24 @@
 
 
         /// <summary>
-        /// Get/set the name of a screen-link menu that should be prepended to the configured toolbar
+        /// Get/set the name of a screen-link menu that should be added to the configured toolbar.
+        /// It is added at the end unless ExtendedToolbarPlacement says otherwise.
         /// </summary>
         public string ExtendedToolbarName
         {
             get { return _extendedToolbarName; }
             set { _extendedToolbarName = value; }
+        }
+
+        /// <summary>
+        /// Get/set whether the screen-link menu named by ExtendedToolbarName goes before or after
+        /// the configured toolbars. Set this before ToolbarConfig is first read; it has no effect
+        /// when the menu configuration was supplied directly.
+        /// </summary>
+        public ExtendedToolbarPlacement ExtendedToolbarPlacement
+        {
+            get { return _extendedToolbarPlacement; }
+            set { _extendedToolbarPlacement = value; }
         }
 
         /// <summary>
@@ -294,17 +324,25 @@
 
                         //create a new XML node and add the elements from the list
                         XElement menuConfig = new XElement("menuConfig");
+
+                        // The screen-link menu goes either ahead of everything else or, by
+                        // default, behind it; it is never added twice.
+                        bool linkMenuFirst = _extendedToolbarPlacement == ExtendedToolbarPlacement.BeforeConfiguredToolbars;
+                        if (screenLinkMenu != null && linkMenuFirst)
+                        {
+                            menuConfig.Add(screenLinkMenu);
+                        }
                         foreach (XElement toolbarElement in toolbarSets)
                         {
-                            // Order of the result: the toolbars of each set in id order, then the
-                            // type-dependent set, then the screen-link menu.
+                            // Order of the configured toolbars: the toolbars of each set in id
+                            // order, then the type-dependent set.
                             menuConfig.Add(toolbarElement.Elements("toolbar"));
                         }
                         if (typeDependentToolbar != null)
                         {
                             menuConfig.Add(typeDependentToolbar);
                         }
-                        if (screenLinkMenu != null)
+                        if (screenLinkMenu != null && !linkMenuFirst)
                         {
                             menuConfig.Add(screenLinkMenu);
                         }
